The library hands back several results in raw form that this file leaves every caller to decode. IsacEnumerateSessions returns a count and a bare address. IsacGetUserInfo returns the ticket cache environment as a pointer plus a length. IsacPrepareRendezvousConnection reports a uint status, and two entry points return a plain int instead of a status. Each caller has to redo the Marshal walking and the casts, which invites off-by-one reads and mismatched status handling. I want typed, documented readers for these outputs next to the declarations. The existing externs must stay exactly as they are.

The file declares the managed side of a native library and nothing more. Every extern returns its results the way the library produces them. Most of these map cleanly through the marshaller: ref structs with ByValTStr strings, enums, uints. A handful come back raw, and the documentation on them already admits that the caller has to finish the job.

IsacEnumerateSessions fills a uint count and an IntPtr, described as "an address that must be walked with Marshal calls to get the keys". ISAC_USER_INFO.TicketCacheEnv is "marshalled as a plain address", with ticket_cache_env_size as its paired length. RendezvousDetails carries a single uint Status. CtxLogInit returns a plain int, and IsacResetThreadNetworkResolverConf returns Int32 "so its result cannot be compared with CTXSTATUS_SUCCESS without a cast".

None of that is wrong as a declaration. It does mean the decoding logic lives wherever the calls are made. The stack control code calls IsacEnumerateSessions with ref count and ref keys and then has to walk the address itself. Any second caller would have to repeat that walk.

The cause is that the file has no place for "what the raw output means". Only the comments carry it. I want to add a small static class beside NativeMethods that turns these outputs into managed values. The externs stay untouched, because their signatures are the native contract and other code binds to them by name.

I considered folding the decoding into new overloads on NativeMethods itself. I decided against it. NativeMethods is documented as stateless with "every member is a constant or an extern", and a reader would break that promise. A separate class, IsacResults, keeps NativeMethods purely declarative. It also keeps that class's description true. I also considered changing IsacEnumerateSessions to marshal the array directly with an out String[] and SizeParamIndex. That changes the extern signature and hands ownership questions to the marshaller, which would try to free the native memory with the wrong allocator. Reading by hand and freeing nothing is the safer contract.

For the session keys I take the address as count consecutive pointers, each pointing to a narrow null-terminated string. That matches how session keys travel the other way as LPStr. The existing walking code in the stack control caller probably does the same, and that still has to be checked before it switches over. ReadSessionKeys reads each slot with Marshal.ReadIntPtr at offset i times IntPtr.Size and converts it with Marshal.PtrToStringAnsi. For count 2 and an address whose two slots point at two key strings, the result today is whatever the caller's own loop builds. With the new code it is a String[2] in slot order.

A zero count returns an empty array without touching the address, because the library may well leave it zero. A nonzero count with a zero address is contradictory, so I throw ArgumentException rather than dereference null. A null slot becomes a null key at that position instead of a crash. I also reject counts above int.MaxValue divided by IntPtr.Size, so the offset arithmetic cannot overflow.

EnumerateSessions wraps the extern and the reader together. It only reads the keys when the status is CTXSTATUS_SUCCESS and otherwise hands back an empty array, returning the status unchanged either way. The wrapper frees nothing, and neither does the reader. The class documentation says the addresses stay owned by the library and must be read before the library may release them.

For the ticket cache environment, ReadTicketCacheEnv copies exactly ticket_cache_env_size bytes with Marshal.Copy. It returns an empty array when either the size is zero or the pointer is zero. ticket_cache_env_size is a uint, so a value above int.MaxValue cannot become a managed array length, and I throw ArgumentOutOfRangeException for it. ReadTicketCacheEnvString decodes those bytes as UTF-8, the narrow encoding LPStr uses on this platform, and stops at the first zero byte, so an included terminator does not leak into the string. For a size of 4 holding the bytes of "A=B" followed by a zero, the bytes reader gives four bytes and the string reader gives "A=B". This needs System.Text for Encoding, which is the one new import.

The rendezvous status is a uint, while RendezvousResult defines only Success as 0 and Failed as 1. Today a caller that casts a Status of 2 gets an unnamed RendezvousResult whose ToString is "2". A test against Failed would miss it. ToRendezvousResult maps zero to Success and everything else to Failed, so a Status of 2 now reads as Failed. That matches the zero-is-success convention the enum documents.

ToStatus casts the plain int returned by CtxLogInit and IsacResetThreadNetworkResolverConf to CTX_STATUS. A return of 0x2d becomes CTXSTATUS_TIMEOUT, and a return of 0 becomes CTXSTATUS_SUCCESS. Alongside it, IsKnownStatus uses Enum.IsDefined. Code can then tell a named status from the gaps the enum documents, 0xc4 and 0xca, and from anything above CTXSTATUS_NON_ZERO_EXIT_STATUS or below zero. That gives the "switches need a default branch" remark a concrete tool.

Several comments need to point at the new readers without losing what they say now. These are the CTX_STATUS summary, the RendezvousResult and RendezvousDetails summaries, the TicketCacheEnv field note, and the docs on CtxLogInit, IsacResetThreadNetworkResolverConf, IsacGetUserInfo, IsacPrepareRendezvousConnection and IsacEnumerateSessions. Every existing statement in them stays true, because the externs still return exactly what they did. Callers that use the externs directly keep compiling and getting the same values. The UDP and endpoint readers in the broker code read struct fields that I do not touch.

Tests should pin several behaviours. Allocate an unmanaged array of two string pointers and check that ReadSessionKeys returns both in order. Check that a count of zero with a zero address returns an empty array. Check that a nonzero count with a zero address throws, and that a null slot yields a null entry. Allocate a byte buffer "A=B\0" and check that the bytes reader returns four bytes and the string reader returns "A=B". Confirm that a zero pointer with a nonzero size returns empty. Feed ToRendezvousResult Status values 0, 1 and 2 and expect Success, Failed and Failed. Finally, check that IsKnownStatus is false for 0xc4 and 0xca and true for 0x0 and 0xe1.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Obrotro.StackControlCallback;
 
 namespace Obrotro.Cds.Isac
@@ -16,6 +17,7 @@
     /// <summary>
     /// Int-backed, so any code the library returns can be cast to it; a code with no member here
     /// still converts and ToString gives its number, so switches over it need a default branch.
+    /// IsacResults.IsKnownStatus tells a named code from an unnamed one.
     /// </summary>
     public enum CTX_STATUS
     {
@@ -258,7 +260,8 @@
     public enum RendezvousResult
     {
         /// <summary>
-        /// Zero is success, matching the CTX_STATUS convention.
+        /// Zero is success, matching the CTX_STATUS convention. IsacResults.ToRendezvousResult maps
+        /// any nonzero RendezvousDetails.Status to Failed, so values without a member never escape.
         /// </summary>
         Success = 0,
         Failed = 1
@@ -307,7 +310,8 @@
     }
 
     /// <summary>
-    /// Written by IsacPrepareRendezvousConnection.
+    /// Written by IsacPrepareRendezvousConnection. Status is a raw uint; convert it with
+    /// IsacResults.ToRendezvousResult rather than casting, since only 0 and 1 have names.
     /// </summary>
     public struct RendezvousDetails
     {
@@ -340,6 +344,7 @@
         /// <summary>
         /// Marshalled as a plain address, so the marshaller never reads through it; getting the
         /// data takes explicit Marshal reads, with ticket_cache_env_size as the paired length.
+        /// IsacResults.ReadTicketCacheEnv and ReadTicketCacheEnvString do those reads.
         /// </summary>
         public IntPtr TicketCacheEnv;
     }
@@ -439,7 +444,8 @@
         public const String Isac_Lib = "/opt/Obrotro/VDA/lib64/libisacs.so";
 
         /// <summary>
-        /// Returns a plain int rather than CTX_STATUS and takes no handle.
+        /// Returns a plain int rather than CTX_STATUS and takes no handle; IsacResults.ToStatus
+        /// converts the result.
         /// </summary>
         [DllImport(Isac_Lib, SetLastError = true)]
         public static extern int CtxLogInit();
@@ -478,7 +484,7 @@
 
         /// <summary>
         /// Takes no handle and returns Int32 rather than CTX_STATUS, so its result cannot be
-        /// compared with CTXSTATUS_SUCCESS without a cast.
+        /// compared with CTXSTATUS_SUCCESS without a cast; IsacResults.ToStatus performs it.
         /// </summary>
         [DllImport(Isac_Lib, SetLastError = true)]
         public static extern Int32 IsacResetThreadNetworkResolverConf();
@@ -502,7 +508,8 @@
             [In, Out] ref ISAC_STACK_CAPS stack_caps);
 
         /// <summary>
-        /// Same copy-in, copy-out pattern; only TicketCacheEnv comes back as a raw address.
+        /// Same copy-in, copy-out pattern; only TicketCacheEnv comes back as a raw address, which
+        /// IsacResults.ReadTicketCacheEnv reads using ticket_cache_env_size.
         /// </summary>
         [DllImport(Isac_Lib, SetLastError = true)]
         public static extern CTX_STATUS IsacGetUserInfo(
@@ -563,7 +570,8 @@
 
         /// <summary>
         /// The protocol is a plain Int32 rather than PROTOCOL_TYPE, and the port is UInt16, so it
-        /// is limited to 0 to 65535 by type.
+        /// is limited to 0 to 65535 by type. The verdict lands in rendezvous_details.Status, which
+        /// IsacResults.ToRendezvousResult turns into a RendezvousResult.
         /// </summary>
         [DllImport(Isac_Lib, SetLastError = true)]
         public static extern CTX_STATUS IsacPrepareRendezvousConnection(
@@ -576,7 +584,8 @@
 
         /// <summary>
         /// Both arguments are outputs: count gives the number of entries and sessionkeys an address
-        /// that must be walked with Marshal calls to get the keys.
+        /// that must be walked with Marshal calls to get the keys. IsacResults.ReadSessionKeys does
+        /// that walk, and IsacResults.EnumerateSessions makes this call and the walk together.
         /// </summary>
         [DllImport(Isac_Lib, SetLastError = true)]
         public static extern CTX_STATUS IsacEnumerateSessions(
@@ -677,4 +686,133 @@
         public static extern void IsacAgentServerSetGetAppLaunchInfo2Callback(
             get_app_launch_info2_callback fn);
         }
+
+    /// <summary>
+    /// Turns the raw outputs of NativeMethods into managed values. None of these members frees
+    /// native memory: the addresses they read stay owned by the library, so they must be read
+    /// before the library may release or reuse them.
+    /// </summary>
+    static public class IsacResults
+    {
+        /// <summary>
+        /// Converts the plain int that CtxLogInit and IsacResetThreadNetworkResolverConf return, so
+        /// it can be compared with CTXSTATUS_SUCCESS; a code with no member converts as well.
+        /// </summary>
+        public static CTX_STATUS ToStatus(Int32 code)
+        {
+            return (CTX_STATUS)code;
+        }
+
+        /// <summary>
+        /// True only for codes that have a member in CTX_STATUS, so the skipped 0xc4 and 0xca,
+        /// negative values and anything above CTXSTATUS_NON_ZERO_EXIT_STATUS give false.
+        /// </summary>
+        public static bool IsKnownStatus(CTX_STATUS status)
+        {
+            return Enum.IsDefined(typeof(CTX_STATUS), status);
+        }
+
+        /// <summary>
+        /// Zero is Success; every other value, including ones RendezvousResult has no member for,
+        /// is Failed.
+        /// </summary>
+        public static RendezvousResult ToRendezvousResult(RendezvousDetails details)
+        {
+            return details.Status == (uint)RendezvousResult.Success
+                ? RendezvousResult.Success
+                : RendezvousResult.Failed;
+        }
+
+        /// <summary>
+        /// Reads the keys that IsacEnumerateSessions reports. sessionkeys is taken as the address of
+        /// count consecutive pointers, each to a narrow null-terminated string. A zero count gives an
+        /// empty array without touching the address; a null entry gives a null key at its position.
+        /// </summary>
+        public static String[] ReadSessionKeys(uint count, IntPtr sessionkeys)
+        {
+            if (count == 0)
+            {
+                return new String[0];
+            }
+
+            if (sessionkeys == IntPtr.Zero)
+            {
+                throw new ArgumentException(
+                    "IsacEnumerateSessions reported " + count + " sessions but no key array",
+                    "sessionkeys");
+            }
+
+            if (count > (uint)(int.MaxValue / IntPtr.Size))
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Too many session keys to read");
+            }
+
+            var keys = new String[count];
+            for (int i = 0; i < (int)count; i++)
+            {
+                IntPtr entry = Marshal.ReadIntPtr(sessionkeys, i * IntPtr.Size);
+                keys[i] = entry == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(entry);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Calls IsacEnumerateSessions and reads the keys it reports. The keys are only read when
+        /// the status is CTXSTATUS_SUCCESS; on any other status sessionKeys is empty. The status is
+        /// returned unchanged either way.
+        /// </summary>
+        public static CTX_STATUS EnumerateSessions(IntPtr ws, out String[] sessionKeys)
+        {
+            uint count = 0;
+            IntPtr keys = IntPtr.Zero;
+
+            CTX_STATUS status = NativeMethods.IsacEnumerateSessions(ws, ref count, ref keys);
+
+            sessionKeys = status == CTX_STATUS.CTXSTATUS_SUCCESS
+                ? ReadSessionKeys(count, keys)
+                : new String[0];
+
+            return status;
+        }
+
+        /// <summary>
+        /// Copies exactly ticket_cache_env_size bytes from TicketCacheEnv. A zero size or a zero
+        /// address gives an empty array; a size that does not fit an array length throws.
+        /// </summary>
+        public static byte[] ReadTicketCacheEnv(ISAC_USER_INFO userInfo)
+        {
+            if (userInfo.ticket_cache_env_size == 0 || userInfo.TicketCacheEnv == IntPtr.Zero)
+            {
+                return new byte[0];
+            }
+
+            if (userInfo.ticket_cache_env_size > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "userInfo", userInfo.ticket_cache_env_size, "Ticket cache environment is too large to read");
+            }
+
+            var bytes = new byte[userInfo.ticket_cache_env_size];
+            Marshal.Copy(userInfo.TicketCacheEnv, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// The same bytes as ReadTicketCacheEnv decoded as UTF-8, the narrow encoding LPStr uses,
+        /// stopping at the first zero byte so a terminator counted in the size is not included.
+        /// </summary>
+        public static String ReadTicketCacheEnvString(ISAC_USER_INFO userInfo)
+        {
+            byte[] bytes = ReadTicketCacheEnv(userInfo);
+
+            int length = Array.IndexOf(bytes, (byte)0);
+            if (length < 0)
+            {
+                length = bytes.Length;
+            }
+
+            return Encoding.UTF8.GetString(bytes, 0, length);
+        }
+    }
 }
